Reading a range into cell records always produces a record for every cell, even when the cell is completely blank. A used range is often much larger than its content, so most of the resulting list can be blank records that cost memory and, on the slow per-cell path, several Excel calls each. Callers that only want filled cells should be able to ask for blank ones to be left out, for any range shape, including a single cell. Cells that are returned must keep the running index they have today, and existing calls must behave exactly as now.

GetCellInfos turns a range into a collection by handing each cell to getInfo and adding whatever comes back. Nothing between the read and the Add asks whether the cell holds anything. In the array loop the value, the A1 formula and the R1C1 formula go straight into getInfo, and the result goes straight into referenceObj. The same holds for both foreach loops and for the single-cell branch. A blank cell therefore costs as much as a filled one and takes up a place in the result.

That matters because of what gets passed in. I know that callers hand sheet.UsedRange to this method, and Excel's used range covers formatted but blank cells as well as everything between scattered entries. A sheet with a few values far apart can yield a list made up mostly of blanks. A caller who only wants content has to build the full list and then filter it, which saves neither the allocations nor the calls into Excel.

The slow path makes this worse. Each foreach iteration reads Column, Row, Value2, Formula and FormulaR1C1, five separate property reads on a COM object, before getInfo runs. For a blank cell, Value2 and Formula already settle the question. If I test those two first, a skipped cell costs two reads instead of five. Filtering after the fact could never recover that, so the check belongs inside the reading code and not in the callers.

I want this as an opt-in parameter, skipEmptyCells, defaulting to false and placed last on both GetCellInfos overloads. Existing callers pass a range, a size object and a flag positionally, and those calls still bind and still get a record per cell. Making it the default would be wrong: other code probably looks cells up by position and may count on finding a record for a blank one. Whoever turns the option on has to check that for their own use.

A filter inside getInfo is the other route the code suggests, since the factory is already a parameter. It does not work well. The loops add whatever getInfo returns, so a factory that returned null for a blank cell would put a null entry in the collection and would still consume all five reads. Accepting null as a signal to skip would also change what the generic overload does for an existing factory that legitimately returns null. A separate flag has neither problem.

The definition of blank needs care. I treat a cell as blank when its value is null and its formula text is null or empty. Value alone would nearly do, but a cell that carries a formula must never be dropped, so the formula is checked explicitly. A formula that evaluates to empty text has a non-null value and a formula beginning with an equals sign, so it stays. A cell whose constant is empty text has a non-null value and also stays.

Merged areas are worth knowing about. Excel keeps the content in the top-left cell, and the other cells of the area report a null value and no formula. With the option on, only the top-left cell is returned. That seems the natural reading of leaving blanks out, and because the flag is opt-in, nobody who needs the covered cells loses them. A cell with only formatting, such as a fill colour, counts as blank for the same reason.

The running index is the main design choice. cellIndex goes up once per cell handed to getInfo, so today it doubles as the position within the range. If skipped cells did not advance it, the same cell would get a different number depending on the flag, and two readings of one range could not be matched up. I advance it for skipped cells too. The returned indexes then have gaps, but each one means what it means today.

Take a two-by-two block where A1 holds 5, B1 and A2 are blank, and B2 holds =A1*2. The present array loop calls getInfo four times, with indexes 1, 2, 3 and 4, and the second and third calls receive a null value. With the option off the new loop does exactly the same. With it on, getInfo is called twice, for A1 with index 1 and for B2 with index 4, and the collection has two entries instead of four.

The single-cell branch is easy to forget, since it returns before any loop runs. If the range is one blank cell, the present lines call getInfo once with a null value and return a collection of one. With the option on, the new lines return an empty collection. If that cell holds the text abc, both settings return one record with index 1. This branch has no try around it, so a failing read still reaches the caller, and I keep it that way.

The two foreach loops are the same code written twice, apart from a blank line. Adding the test to both would mean two copies of the skip rule and of the index handling, which could drift apart. I move the loop into one private method, ReadCellsOneByOne, that takes the target collection and the index by reference, and both branches call it. It keeps the try per cell, so one unreadable cell is still passed over without ending the read.

Inside that method the order of reads changes slightly: value and formula come before row and column. None of these reads depends on another, so filled cells come out with the same data. The index also behaves as before when something fails. It advances while the arguments for getInfo are being evaluated, so a failed property read before that point leaves it alone, while an exception from getInfo itself comes after it has moved. The array loop keeps the same rule.

Row and column reporting needs no new behaviour. Each record is built from the cell's own sheet position, computed from the loop counters in the array path and read from the cell in the slow path, so leaving neighbours out does not shift anything. What a caller can no longer do with the option on is derive a position from an entry's place in the list. The parameter comment should state that gaps in the index are intended, so nobody later closes them by mistake.

Tests should cover each path with the option on and off. For the array path, the two-by-two example pins both the count and the indexes 1 and 4. A range made of separate areas should exercise the slow path with the same expectations. One blank cell should give an empty collection with the option on and one record with it off. A formula that returns empty text must survive in both settings, and a plain call without the new argument must still return every cell.

@@ -83,20 +83,28 @@
         /// 分析区域获取基础数据
         /// </summary>
         /// <param name="range"></param>
+        /// <param name="skipEmptyCells">
+        /// True leaves out cells with neither a value nor a formula; the remaining cells keep the
+        /// CellIndex they would have in a full read, so the indexes can have gaps.
+        /// </param>
         /// <returns></returns>
-        public static List<CellInfo> GetCellInfos(Range range, CopyRangeInfo copyRangeInfo = null, bool isLimitByRangeInfo = false)
+        public static List<CellInfo> GetCellInfos(Range range, CopyRangeInfo copyRangeInfo = null, bool isLimitByRangeInfo = false,
+            bool skipEmptyCells = false)
         {
             // Uses GetCellInfo as the per-cell factory, so the result is a plain List of CellInfo.
-            return GetCellInfos<CellInfo, List<CellInfo>>(range, GetCellInfo, copyRangeInfo, isLimitByRangeInfo);
+            return GetCellInfos<CellInfo, List<CellInfo>>(range, GetCellInfo, copyRangeInfo, isLimitByRangeInfo, skipEmptyCells);
         }
 
         /// <summary>
         /// Chooses among three read paths: one bulk array read when sizes agree, per-cell COM reads
         /// when they don't, and a direct return for a single cell; getInfo receives sheet row,
-        /// sheet column, value, A1 formula, R1C1 formula and a running index.
+        /// sheet column, value, A1 formula, R1C1 formula and a running index. With skipEmptyCells
+        /// getInfo is not called for blank cells on any path, but they still use up an index, so
+        /// the index always tells the position of the cell in the range.
         /// </summary>
         public static T2 GetCellInfos<T, T2>(Range range, Func<int, int, object, object, object, int, T> getInfo,
-            CopyRangeInfo info = null, bool isLimitByRangeInfo = false) where T2 : ICollection<T>, new()
+            CopyRangeInfo info = null, bool isLimitByRangeInfo = false,
+            bool skipEmptyCells = false) where T2 : ICollection<T>, new()
         {
             int cellIndex = 1;      // Index目前从1开始
             T2 referenceObj = new T2();
@@ -160,7 +168,13 @@
                         {
                             try {
                                 // objFormula[lenR, lenC] 传入值需要从1开始 
-                                dynamic cellinfo = getInfo(Row + r, Column + c, dataValue[r + 1, c + 1], objFormulas[r + 1, c + 1], objFormulasR1C1[r + 1, c + 1], cellIndex++);
+                                object cellValue = dataValue[r + 1, c + 1];
+                                object cellFormula = objFormulas[r + 1, c + 1];
+                                if (skipEmptyCells && IsEmptyCell(cellValue, cellFormula)) {
+                                    cellIndex++;                         // 跳过空单元格，但保留其序号
+                                    continue;
+                                }
+                                dynamic cellinfo = getInfo(Row + r, Column + c, cellValue, cellFormula, objFormulasR1C1[r + 1, c + 1], cellIndex++);
                                 referenceObj.Add(cellinfo);              // 本质是List  方法是Add
                             }catch(Exception ex) {
                             }
@@ -172,19 +186,7 @@
                     LogHelper.Info($"当前分析数据区域部分 CellCount:{range.Cells.Count} 不等于 {objFormulas.Length} 存在数量不匹配的情况,使用ComObj 遍历");
                     // Each iteration is a separate COM call per property, slower than the bulk
                     // read but independent of array shape.
-                    foreach (Range row in range.Cells)
-                    {
-                        try
-                        {
-                            // 使用 Range.Value2 和 Range.Formula，range代表了一个单元格
-                            int column = row.Column;
-                            int r = row.Row;
-                            referenceObj.Add(getInfo(r, column, row.Value2, row.Formula, row.FormulaR1C1, cellIndex++));
-                        }
-                        catch (Exception ex)
-                        {
-                        }
-                    }
+                    ReadCellsOneByOne<T>(range, getInfo, referenceObj, ref cellIndex, skipEmptyCells);
                 }
             }
             else     // range.Formula数组为null
@@ -193,30 +195,60 @@
                 int Cellcounts = range.Cells.Count;
                 if (Cellcounts > 0) {
                     // A single cell is read straight off the range and returned at once, with
-                    // index 1.
+                    // index 1; with skipEmptyCells a blank one gives an empty result.
                     if (Cellcounts == 1) {      // 单个单元格，停止继续遍历
-                        referenceObj.Add(getInfo(range.Row, range.Column, range.Value2, range.Formula, range.FormulaR1C1, cellIndex++));
+                        object singleValue = range.Value2;
+                        object singleFormula = range.Formula;
+                        if (!skipEmptyCells || !IsEmptyCell(singleValue, singleFormula)) {
+                            referenceObj.Add(getInfo(range.Row, range.Column, singleValue, singleFormula, range.FormulaR1C1, cellIndex++));
+                        }
                         return referenceObj;
                     }
-                    foreach (Range row in range.Cells)
-                    {
-                        try
-                        {
-                            // 使用 Range.Value2 和 Range.Formula，range代表了一个单元格
-                            int column = row.Column;
-                            int r = row.Row;
-                            referenceObj.Add(getInfo(r, column, row.Value2, row.Formula, row.FormulaR1C1, cellIndex++));
-
-                        }
-                        catch (Exception ex)
-                        {
-                        }
-                    }
+                    ReadCellsOneByOne<T>(range, getInfo, referenceObj, ref cellIndex, skipEmptyCells);
                 
                 }
                 
             }
             return referenceObj;
+        }
+
+        /// <summary>
+        /// Reads every cell of the range through its own COM object and adds the records to target;
+        /// a cell that fails to read is passed over.
+        /// </summary>
+        private static void ReadCellsOneByOne<T>(Range range, Func<int, int, object, object, object, int, T> getInfo,
+            ICollection<T> target, ref int cellIndex, bool skipEmptyCells)
+        {
+            foreach (Range cell in range.Cells)
+            {
+                try
+                {
+                    // 使用 Range.Value2 和 Range.Formula，cell代表了一个单元格
+                    // Value and formula come first, so a skipped cell costs only these two reads.
+                    object cellValue = cell.Value2;
+                    object cellFormula = cell.Formula;
+                    if (skipEmptyCells && IsEmptyCell(cellValue, cellFormula)) {
+                        cellIndex++;                     // 跳过空单元格，但保留其序号
+                        continue;
+                    }
+                    int column = cell.Column;
+                    int row = cell.Row;
+                    object cellFormulaR1C1 = cell.FormulaR1C1;
+                    target.Add(getInfo(row, column, cellValue, cellFormula, cellFormulaR1C1, cellIndex++));
+                }
+                catch (Exception ex)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// A cell is empty when it has no value and no formula text; a formula that returns empty
+        /// text is not empty.
+        /// </summary>
+        private static bool IsEmptyCell(object value, object formula)
+        {
+            return value == null && string.IsNullOrEmpty(formula as string);
         }
 
         /// <summary>
